The skill screen test is named for a skill being sent on leaving, yet it would pass just as well if the slot change went out the moment the skill was dropped, or if the skill were learned before the player confirmed. It also expects the slot change to have reached the server at the instant the screen closes. The test should hold each request to its proper moment and allow it time to arrive, while still requiring exactly one.

The test is called ASkillLearnedAndDraggedIntoASlotIsSentOnLeavingAndShowsOnTheHUD, but the lines that look at the requests only ask what has arrived by the end of a step. After the drag it touches Exit, waits for the screen to go, and then takes the single SKILL_SLOT_CHANGE and compares element 0 of its array with 11010101. Nothing looks at the server between the drop and the exit, so the "on leaving" half of the name is never tested. The learn has the same hole: Btn Learn is followed straight by Btn Okay, and the request is examined only after both.

Take a client that sends the slot change on the drop and nothing on exit. Under the present lines there is one request with 11010101 in element 0, so the test passes although the behaviour in its name is broken. With a check between the drag and the exit, that request is found and the test fails there, with the protocol key as its message. Likewise, a client that sends 11010101 as soon as Btn Learn is touched leaves one correct SKILL_LEARN today, and fails under the new lines before the confirmation is answered.

There is also a timing fault in the opposite direction. The slot change is read as soon as SkillUIManager stops being visible, and the two events need not fall in the same frame. If the screen closes first and the request arrives a few frames later, Assert.Single meets an empty array and a correct client fails. I therefore want a helper that waits up to ten seconds for the first request and then insists on exactly one. When the request is already there, I expect the wait to end at once, so the count is taken at practically the same moment as before and nothing is loosened.

For the absence check, a bare look at the list right after the drag would be weak, because a request sent on the next frame would slip past it. Waiting one second for a request and asserting that the wait fails gives a premature send time to show itself. RunUntil already reports its outcome as a bool that the test asserts on, so a timeout should simply come back as false. I could put the delay inside the touch helper instead, but that would slow every tap and still say nothing about which request is too early.

Before the confirmation I also want the client state held: 11010101 must not be in LearnSkillList yet, and the skill point label must not read "0". The label matters because the test later expects "0" after learning, and that alone cannot tell a spent point from a label that read "0" all along. I avoid naming a starting number, since all the test relies on is that there is something to spend. The requests seem to accumulate for the whole test, so the check after the drag should also catch a slot change sent earlier, for instance on learning.

Finally, the second skill is only opened and cancelled, so one SKILL_LEARN should still be all there is once the screen has closed. The existing count is taken before that skill is touched, so I repeat it after leaving. The sprite check on the HUD stays as it is, and so do the expected ids. The cost is about two extra seconds of simulated time, which is probably cheap here.

@@ -19,6 +19,20 @@
 		World.Tap(path);
 	}
 
+	// The one request of this protocol, once it has reached the server: it may
+	// arrive some frames after the screen has changed.
+	static ServerRequest sent(Protocol protocol)
+	{
+		Assert.True(World.RunUntil(() => received(protocol).Length > 0, 10f), protocol.Key);
+		return Assert.Single(received(protocol));
+	}
+
+	// No request of this protocol so far, nor in the second that follows.
+	static void notSent(Protocol protocol)
+	{
+		Assert.False(World.RunUntil(() => received(protocol).Length > 0, 1f), protocol.Key);
+	}
+
 	[Fact]
 	public void ASkillLearnedAndDraggedIntoASlotIsSentOnLeavingAndShowsOnTheHUD()
 	{
@@ -33,9 +47,13 @@
 
 		touch("Skill Active/01");
 		touch("UI Skill Info/Btn Learn");
+		// Until the confirm is answered nothing is sent, learned or spent.
+		notSent(Protocol.SKILL_LEARN);
+		Assert.False(SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(11010101));
+		Assert.NotEqual("0", Boot.Find("UI Tab Bar/SkillPoint Label").GetComponent<UILabel>().text);
 		touch("UI Skill Confirm/Btn Okay");
 		Assert.True(World.RunUntil(() => SaveDataManager.Instance.m_PlayerData.m_UserSkillData.LearnSkillList.Contains(11010101), 10f));
-		Assert.Equal(11010101, Assert.Single(received(Protocol.SKILL_LEARN)).Params.GetInt("1"));
+		Assert.Equal(11010101, sent(Protocol.SKILL_LEARN).Params.GetInt("1"));
 		Assert.Equal("0", Boot.Find("UI Tab Bar/SkillPoint Label").GetComponent<UILabel>().text);
 
 		// No points left for the second skill: its info says so and its learn button is off.
@@ -45,9 +63,13 @@
 		touch("UI Skill Info/Btn Cancel");
 
 		Assert.True(UICamera.Drag(Boot.Find("Skill Active/01"), new Vector2(10f, 10f), Boot.Find("Skill Equip/01")));
+		// The slot goes out on leaving the screen, not on the drop.
+		notSent(Protocol.SKILL_SLOT_CHANGE);
 		touch("UI Tab Bar/Exit");
 		Assert.True(World.RunUntil(() => !UIManagerBase<SkillUIManager>.IsVisible, 10f));
-		Assert.Equal(11010101, Assert.Single(received(Protocol.SKILL_SLOT_CHANGE)).Params.GetIntArray("1")[0]);
+		Assert.Equal(11010101, sent(Protocol.SKILL_SLOT_CHANGE).Params.GetIntArray("1")[0]);
+		// The second skill was only looked at: still the one learn.
+		Assert.Single(received(Protocol.SKILL_LEARN));
 		Assert.Equal("Fig_Acv_01", Boot.Find("UI Skill/SkillBox/Skill 01/Skill").GetComponent<tk2dSprite>().spriteName);
 	}
 }
